Every result a DVBLink request delivers goes through a fixed, repeated cost in the worker thread. Each data callback reads the local wall clock. The 100 ms timeout poll reads it again and subtracts two local times. Each drain of the queue copies every queued result into a new list and then clears the old one. On channel or EPG requests that return many results, this is wasted work on the path every result takes. Results and timeout behaviour should stay exactly as they are, with less work per result and per poll.

The worker has two paths that run over and over. The first is the poll: `_DoWork(false)` runs every 100 ms, because the base class is built with a 100 ms stop wait. The second is the result path. Every `DataProcessing` callback appends to `myResults`, and every `GetData` drains the list.

On the poll, the timeout check computes `(DateTime.Now - myLastResultTime).TotalSeconds` and compares it with `myMaxWaitForServerSeconds`. `DateTime.Now` is the expensive clock read. It takes the UTC time and converts it to local time through the time zone rules. The poll pays for that ten times a second. Each data callback pays for it once more, to stamp `myLastResultTime`.

Local time is also the wrong clock for measuring an interval. When daylight saving ends, the local clock jumps back an hour. The difference then goes negative, and a stalled request would not time out for an extra hour. When daylight saving starts, the local clock jumps forward, and a healthy request would look timed out at once.

My plan is to keep the last-result moment as a raw `Stopwatch.GetTimestamp()` value in a `long` named `myLastResultTicks`. The constructor converts the limit once into the same units, as `maxWaitForServerSeconds * Stopwatch.Frequency`. The check becomes one subtraction and one comparison of two longs, and there is no conversion on either hot path. `Stopwatch.GetTimestamp` is monotonic, so the daylight-saving jumps go away as well.

I keep `myMaxWaitForServerSeconds`, because the timeout message in the `TimeoutException` text still prints it. The comparison stays strict, so the timeout still fires only once the elapsed time is more than the limit.

As an example, take the 45 seconds the base provider passes, and assume `Stopwatch.Frequency` is 10,000,000. Then `myMaxWaitTicks` is 450,000,000. At 45.0 seconds after the last result, the elapsed value is 450,000,000. That is not greater than the limit, so the poll returns true. At the next poll, about 45.1 seconds, it is 451,000,000, so the provider is cancelled. Today, 45.0 seconds gives a `TotalSeconds` of 45, which is not greater than 45, and 45.1 seconds trips it. The two are identical.

The timestamp is written by the provider's callback thread inside the lock in `DataProcessing`. The poll reads it on the worker thread without the lock. A 64-bit field can tear on a 32-bit process, and the current `DateTime` field already has that weakness. Now that the field is a plain `long`, I use `Interlocked.Exchange` for both writes and `Interlocked.Read` for the poll's read. That needs `System.Threading`, and `Stopwatch` needs `System.Diagnostics`, so both imports come in.

The drain is the other cost. `_GetData` builds `new List<DVBLinkResult>(myResults)`, which copies every reference, and then calls `myResults.Clear()`, which walks the backing array again to null it out. Both steps are proportional to the number of queued results. Handing the filled list itself to the caller is cheaper: I swap in a fresh empty list under the lock.

With 200 queued results, today's code allocates a 200-slot list, copies 200 references and clears 200 slots. The new code returns the same list object and allocates one empty list. The returned list is never referenced internally again, so the caller owns it just as it owns the copy today. An empty queue still returns null, and each result is still handed out exactly once.

The swap has one consequence that drives the other changes. Every method currently locks on `myResults` itself. Once that reference is replaced, two threads could take locks on different list objects and lose the mutual exclusion. So I introduce a readonly lock object, `myResultsLock`, and move every lock to it. That covers `HasData`, `_GetData`, `ErrorProcessing`, `DataProcessing`, and the catch block in `_DoWork` that queues the `InvalidParam` result. The comment on the field says every access locks the list itself, and I reword it to name the lock object and mention that the list is replaced on drain. The summary on `_GetData` says the method copies the queue, so it needs the same kind of correction. The comment in `DataProcessing` refers to `myLastResultTime`, which is being renamed, so it changes too.

I considered firing `NotifyHasResults` only when the queue goes from empty to non-empty, which would save marshalled notifications. I am leaving that alone. It changes what a caller sees: a handler that does not drain on every event would stop hearing about later results. The base provider's handler and the tests rely on being told each time. I also keep `myDataReceived` and the `ConnectionError` result for a request that received nothing, unchanged.

A test should pin down three things. First, a silent request with a one-second wait still ends with a single `ConnectionError` result after just over one second. Second, data arriving more often than the wait keeps the thread alive. Third, two `GetData` calls in a row give the queued results and then null, and a result queued between the calls shows up in the second call's list rather than being lost to the swap. The existing synchronisation tests already do `silent.GetData().Single()` after the notification, and that keeps working because the returned list holds exactly what was queued.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using DVBLink.Mobile;
 using AddinImpl.Provider;
 
@@ -29,6 +31,9 @@
         {
             myParam = par;
             myMaxWaitForServerSeconds = maxWaitForServerSeconds;
+            // The timeout is kept in raw timestamp units, so the check every 100 ms is a
+            // subtraction and a comparison, with no clock conversion.
+            myMaxWaitTicks = maxWaitForServerSeconds * Stopwatch.Frequency;
             // Each instance gets its own ID, registered with Logger here and removed again in
             // Dispose.
             ID = Guid.NewGuid();
@@ -73,7 +78,7 @@
 
         public bool HasData()
         {
-            lock (myResults)
+            lock (myResultsLock)
             {
                 return myResults.Count > 0;
             }
@@ -83,17 +88,18 @@
             return _GetData();
         }
         /// <summary>
-        /// Copies and empties the queue under the lock, so each result is handed out once; returns
-        /// null rather than an empty list when nothing is queued.
+        /// Hands the filled queue to the caller and puts a fresh one in its place under the lock,
+        /// so each result is handed out once without copying; returns null rather than an empty
+        /// list when nothing is queued.
         /// </summary>
         private List<DVBLinkResult> _GetData()
         {
-            lock (myResults)
+            lock (myResultsLock)
             {
                 if (myResults.Count > 0)
                 {
-                    List<DVBLinkResult> lst = new List<DVBLinkResult>(myResults);
-                    myResults.Clear();
+                    List<DVBLinkResult> lst = myResults;
+                    myResults = new List<DVBLinkResult>();
                     return lst;
                 }
                 return null;
@@ -102,7 +108,7 @@
 
         public void ErrorProcessing(string command, ResultStatus error)
         {
-            lock (myResults)
+            lock (myResultsLock)
             {
                 myResults.Add(new DVBLinkResult(myParam, null, error));
                 // Setting the stop event makes the worker leave its loop, so any reported error
@@ -116,13 +122,13 @@
 
         public void DataProcessing(string command, Object result_data)
         {
-            lock (myResults)
+            lock (myResultsLock)
             {
                 // Data does not stop the thread; more results may follow, and each one restarts
-                // the timeout window through myLastResultTime.
+                // the timeout window through myLastResultTicks.
                 myResults.Add(new DVBLinkResult(myParam, result_data, StatusCode.Ok));
                 myDataReceived = true;
-                myLastResultTime = DateTime.Now;
+                Interlocked.Exchange(ref myLastResultTicks, Stopwatch.GetTimestamp());
             }
 
             NotifyHasResults();
@@ -148,7 +154,7 @@
                 }
                 catch (Exception ex)
                 {
-                    lock (myResults)
+                    lock (myResultsLock)
                     {
                         DVBLinkResult result = new DVBLinkResult(myParam, null, new ResultStatus(StatusCode.InvalidParam, ex));
                         myResults.Add(result);
@@ -158,13 +164,14 @@
                     return false;
                 }
                 // Starts the timeout window once the request has been sent.
-                myLastResultTime = DateTime.Now;
+                Interlocked.Exchange(ref myLastResultTicks, Stopwatch.GetTimestamp());
             }
             else
             {
                 // Timing out ends the thread; a request that got no data at all ends with a
-                // ConnectionError result, so the caller learns of it.
-                if ((DateTime.Now - myLastResultTime).TotalSeconds > myMaxWaitForServerSeconds)
+                // ConnectionError result, so the caller learns of it. The monotonic timestamp
+                // is not moved by changes of the local clock.
+                if (Stopwatch.GetTimestamp() - Interlocked.Read(ref myLastResultTicks) > myMaxWaitTicks)
                 {
                     // With the 45 seconds the base provider passes, 46 seconds with no result
                     // since the start or since the last data end the request here.
@@ -182,14 +189,16 @@
         }
 
         /// <summary>
-        /// Shared by the provider's callbacks and the UI-side readers; every access locks the list
-        /// itself.
+        /// Shared by the provider's callbacks and the UI-side readers; every access holds
+        /// myResultsLock, because GetData replaces the list object when it drains it.
         /// </summary>
         private List<DVBLinkResult> myResults = new List<DVBLinkResult>();
+        private readonly object myResultsLock = new object();
 
         DVBLinkParams myParam;
         DataProvider myProvider;
-        DateTime myLastResultTime;
+        long myLastResultTicks;
+        long myMaxWaitTicks;
         bool myDataReceived;
         int myMaxWaitForServerSeconds;
         Guid ID;
